The channel decoders build their words from bit fields in several different styles. Some multiply by 256 and add, some shift first and mask afterwards, and masks appear as decimals such as 1016, 896 or 192. Checking a decoder against the bit layout in its comment means redoing the arithmetic by hand, and the Acoustic7Bit layout is spelled out twice. Please make the packed decoders express their fields in one consistent, readable bitwise form, with the Acoustic7Bit layout stated once. Every decoded word must stay exactly as it is today, including how the zero shift is applied.

The decoders here all do the same kind of work: pick a few bits out of one byte, move them to a position in the result, and join them with bits from another byte. The comments describe that well, in terms of source bits and destination bits. The expressions below them do not. Acoustic7Bit, TwoBytes7BitUnSig and ThreeBytes7Bit place the high part by multiplying by 256 and join the parts with plus, while Acoustic_12Bit_2in3 and SAP_10bit_2in3 use shifts and bitwise or. A reader moving from one class to the next has to change mental model each time.

The masks make it harder. In SAP_10bit_2in3 the second value starts as buf[1] & 127, shifted left by 7 and then masked with 896. The comment says that bits 0–2 of byte 1 are wanted, but the 127 suggests seven bits, and only after working out that 896 is 0x380 does it become clear that four of them are thrown away. The line also relies on shift binding tighter than &, since it has no parentheses around the shift. The same shift-then-trim habit appears as (b << 6) & 192 and as (b0 << 7) & 255 in ThreeBytes7Bit.

The form I want is the one the comments already speak: isolate the source field, shift it to its destination, join with |. The mask then shows the width of the field and the shift shows where it lands. Hex masks fit this best, because 0x07, 0x3F and 0x7F read directly as three, six and seven bits. Writing the fields from high to low, one per line where there are several, lets each line be checked against one clause of the comment.

Replacing plus with | is only safe if the fields never overlap, so I check each class. In Acoustic7Bit the fields land in bits 8–11, 6–7 and 0–5. In TwoBytes7BitUnSig they land in 8–13, 7 and 0–6. In ThreeBytes7Bit they land in 14–15, 8–13, 7 and 0–6. None share a position, so no carry can arise in the sum and | gives the same number. SAP_10bit_2in3 already joins with |, and there I only need the masks to select the same bits: 0x07 before a shift by 7 selects what 896 selects after it.

Acoustic7Bit has a second problem. ProcessDataOneChAc and DecodeValue contain the same formula, one reading b[0] and b[1], the other x[pos] and x[pos + 1] and subtracting ZeroShift. Rewriting both would leave two copies of the layout to keep in step, with the explanatory comment on only one of them. I put the unpacking in a small private static method that takes the buffer and a position and returns an int. ProcessDataOneChAc calls it at position 0 and casts; DecodeValue calls it at pos and subtracts ZeroShift before casting.

Where the subtraction sits matters. It has to stay out of the shared method, because ProcessDataOneChAc returns the word unshifted today and its result is probably shifted by the base class afterwards; subtracting there would risk shifting twice. Returning an int also keeps DecodeValue's arithmetic as it is now: the subtraction happens in int and the cast to ushort comes last. Passing an offset rather than a slice means DecodeValue still needs no copy of the bytes.

A worked case for Acoustic7Bit is the pair 0x2B, 0x55. The present formula gives 10 * 256 + 192 + 42, which is 2794 or 0xAEA. The new one gives 0xA00 | 0xC0 | 0x2A, again 0xAEA. With ZeroShift at 10, DecodeValue gives 2784 either way. For ThreeBytes7Bit, the bytes 0x02, 0x55, 0x7F give 32768 + 10752 + 128 + 127 today, which is 43775, and 0x8000 | 0x2A00 | 0x80 | 0x7F afterwards, which is the same 0xAAFF.

I consider a general helper taking a source bit, a width and a target bit. It would mirror the comments, but a call with three bare integers in a row is easy to get wrong and has to be looked up, whereas mask, shift and or are understood at sight. Acoustic_12Bit_2in3 is already close to the chosen form, so it only needs its doubled parentheses removed and its high part put first. In ThreeBytes7Bit the locals b, b0 and b1 hold bytes 0, 1 and 2, so their numbering disagrees with the comment; indexing x directly removes that mismatch.

Nothing that callers depend on should move. I know that the collection of channel entries registers TwoBytes7BitUnSig and SAP_10bit_2in3 for XML serialization, so class names and public members must stay put. The only new member is private and static, which the serializer ignores. The signatures of the overridden methods stay as they are.

A test should pin equality of results rather than style. Two-byte inputs are few enough to run all 65536 pairs through the old arithmetic written out in the test and through the class. For the three-byte classes, setting each input bit alone and then all bits together covers every field, including ignored bits such as bit 3 of byte 1 in SAP_10bit_2in3, which must contribute nothing. An Acoustic7Bit case with ZeroShift larger than the decoded word is also worth having: 2794 with a shift of 3000 should still wrap to 65330 in the usual unchecked build.

@@ -120,8 +120,8 @@
       // The middle byte's low nibble gives the top four bits of the first value, and its high
       // nibble gives them for the second. For example, bytes 0x34, 0x21, 0x56 give 0x134 and
       // 0x256.
-      x1 = (buf[0] | (((buf[1] & 0x0F)) << 8));
-      x2 = (buf[2] | (((buf[1] >> 4)) << 8));
+      x1 = ((buf[1] & 0x0F) << 8) | buf[0];
+      x2 = ((buf[1] >> 4) << 8) | buf[2];
       return new ushort[] { (ushort)x1, (ushort)x2 };
     }
   }
@@ -148,10 +148,10 @@
       // Bits 0–6 of byte 0 become bits 3–9 of the first value and bits 4–6 of byte 1 become its
       // bits 0–2. Bits 0–2 of byte 1 become bits 7–9 of the second value and the low 7 bits of
       // byte 2 fill its bits 0–6. This gives two 10-bit values.
-      x1 = (buf[0] & 127) << 3 & 1016;
-      x2 = (buf[1] & 127) << 7 & 896;
-      x1 |= (buf[1] >> 4) & 7;
-      x2 |= (buf[2] & 127);
+      x1 = ((buf[0] & 0x7F) << 3) |
+           ((buf[1] >> 4) & 0x07);
+      x2 = ((buf[1] & 0x07) << 7) |
+           (buf[2] & 0x7F);
       return new ushort[] { (ushort)x1, (ushort)x2 };
     }
   }
@@ -188,15 +188,24 @@
 
     protected override ushort[] ProcessDataOneChAc(byte[] b)
     {
-      int x1;
+      return new ushort[] { (ushort)UnpackWord(b, 0) };
+    }
+
+    private ushort DecodeValue(byte[] x, int pos)
+    {
+      return (ushort)(UnpackWord(x, pos) - ZeroShift);
+    }
+
+    /// <summary>
+    /// Joins the bit fields of the instance that starts at pos. ZeroShift is not applied here.
+    /// </summary>
+    private static int UnpackWord(byte[] x, int pos)
+    {
       // Bits 2–5 of byte 0 go to bits 8–11, bits 0–1 of byte 0 go to bits 6–7, and bits 1–6 of
       // byte 1 go to bits 0–5, giving a 12-bit value.
-      x1 = ((b[0] >> 2) & 15) * 256 + ((b[0] << 6) & 255) + ((b[1] & 126) >> 1);
-      return new ushort[] { (ushort)x1 };
-    }
-    private ushort DecodeValue(byte[] x, int pos)
-    {
-      return (ushort)(((x[pos] >> 2) & 15) * 256 + ((x[pos] << 6) & 255) + ((x[pos + 1] & 126) >> 1) - ZeroShift);
+      return (((x[pos] >> 2) & 0x0F) << 8) |
+             ((x[pos] & 0x03) << 6) |
+             ((x[pos + 1] >> 1) & 0x3F);
     }
   }
 
@@ -217,7 +226,9 @@
       int x1;
       // Bits 1–6 of byte 0 go to bits 8–13, bit 0 of byte 0 goes to bit 7, and the low 7 bits of
       // byte 1 fill bits 0–6, giving a 14-bit value.
-      x1 = ((buf[0] >> 1) & 63) * 256 + ((buf[0] << 7) & 255) + (buf[1] & 127);
+      x1 = (((buf[0] >> 1) & 0x3F) << 8) |
+           ((buf[0] & 0x01) << 7) |
+           (buf[1] & 0x7F);
       return new ushort[] { (ushort)x1 };
     }
   }
@@ -298,12 +309,12 @@
     }
     private ushort DecodeValue(byte[] x)
     {
-      byte b = x[0];
-      byte b0 = x[1];
-      byte b1 = x[2];
       // Bits 0–1 of byte 0 go to bits 14–15, bits 1–6 of byte 1 go to bits 8–13, bit 0 of byte 1
       // goes to bit 7, and the low 7 bits of byte 2 fill bits 0–6, giving a full 16-bit word.
-      return (ushort)(((b << 6) & 192) * 256 + ((b0 >> 1) & 0x003f) * 256 + ((b0 << 7) & 255) + (b1 & 127));
+      return (ushort)(((x[0] & 0x03) << 14) |
+                      (((x[1] >> 1) & 0x3F) << 8) |
+                      ((x[1] & 0x01) << 7) |
+                      (x[2] & 0x7F));
     }
   }
 }
